The payload cache does not hold to its size limit. When one large payload arrives after many small ones, only a single old payload is dropped, so the total can stay far above the configured maximum. Also, once a topic's oldest payload has been dropped for size, a replay request for a dropped number finds nothing, although later numbers of that topic are still cached.

Drop as many of the oldest payloads as the limit requires, always keeping the newest, and start such replays at the topic's oldest number that is still cached. The reported payload count should cover only payloads still held.

There are two faults here, and they share a cause: the payload side and the topic side are both tied to what a single append can do. In addLocked the limit is turned into forceAdvanceTrail, and the comment above it admits that this only holds the element count. One payload leaves for each one that arrives, whatever their sizes.

With a limit of 100, nine payloads of 10 bytes bring the total to 90. A payload of 60 makes the test 150 >= 100, so the flag is true, one 10-byte payload goes, and the total settles at 140. If small payloads follow, each of them again pushes out only one, so the excess lasts until the large payload ages out or reaches the trail itself.

The second fault is in the lookup. If the exact topic number has no payload any more, the code tries exactly one other entry, the one at v.trail(). Topic buffers are appended with the flag false and without a callback, so they lose entries by age only. After a size drop, the topic's trail therefore still names a payload that is gone.

Take three payloads of 40 bytes under the same limit, carrying numbers 1, 2 and 3 of topic 7. The third add sees 80 + 40 = 120 and drops payload 0. A lookup for number 1 fails on payload 0, falls back to the trail, which is also number 1, and fails on payload 0 again. The caller gets its hint and a null number, although numbers 2 and 3 are still cached.

This matters because the provider session calls findLocked for each topic, passes the previous result on as the hint, and then iterates from what it ends up with. A topic that finds nothing adds nothing to that starting point, so its cached messages are replayed only if another topic happens to start early enough.

For the limit, I want a loop that removes the oldest payloads while the total is at or above the maximum. The calls this file makes on CircularBuffer are append, get, lead, trail and size, and none of them drops several elements on request. I could replace the payload buffer with a structure of my own, but then I would have to reproduce its age rule exactly, including the boundary. I would rather leave ageing where it is.

So the buffer will hold a small PayloadSlot around each PayloadInfo. Trimming empties the slot, which releases the cache's reference to the payload, and leaves the slot for the buffer to discard later. I prefer this to setting the payload array of a PayloadInfo to null, because findWithSeqNo hands those objects out, and a caller still holding one should keep reading intact content as it follows the chain.

Empty slots must not pile up. They always sit at the old end, because trimming starts at the oldest number and moves forward. That gives forceAdvanceTrail a better use: it is true when d_emptySlotCount is above zero, so append discards an empty slot instead of a payload. The callback lowers that count for an empty slot and subtracts the size only for an occupied one, so a trimmed payload is never subtracted twice.

I keep the >= comparison. For payloads of equal size the outcome then matches today's: at 90 plus 10 the total reaches 100, one payload goes, and it is 90 again. For the 60-byte example the total now falls from 150 through 140, 130, 120, 110 and 100 to 90, which leaves three small payloads and the large one. The loop stops at the newest payload, so a single payload of 120 stays cached on its own. That also means the lead slot is never emptied, which the chaining at the top of addLocked depends on.

For the lookup, the fallback has to move forward from the trail until it meets an entry whose payload is still there. In the topic 7 example it passes number 1, finds number 2 on payload 1, and returns that payload with the number 2. Numbers that were skipped, or slots holding another number, are passed over by the same check on the stored number that the exact lookup uses.

Scanning from the trail every time could be slow when many payloads are trimmed long before they age out. TopicWindow therefore remembers where the last search ended, since a payload that has left never returns. The one exception is an older topic number appended late with a new payload, so append moves the starting point back when it receives a smaller number. Lookups now write to that field, which is safe because findWithSeqNo takes the lock and findLocked already expects it to be held.

The hint rule stays as it is: an earlier hint still wins, and the reported number is still that of the matched entry. What callers will notice is that a number and a payload now come back in cases that used to give the hint and null. They will also see payloadBufferSize fall by more than one payload's worth after a large add. It has to subtract empty slots, otherwise it would count payloads that are no longer held, and the verbose message in addLocked needs the same figure.

Two assumptions about CircularBuffer still have to be checked. One is that a forced advance drops exactly the element at the trail, as the present comment says. The other is that the callback runs for each element dropped, which the running total already depends on. If an occupied slot were dropped unexpectedly, the callback would still subtract its size correctly.

Tests should use a fixed time source so that nothing ages. One should add nine payloads of 10 and one of 60 under a limit of 100 and expect four cached payloads. Another should build the topic 7 case and expect number 2 for a request for 1, and number 3 for a request for 3. A third should add one oversized payload and find it, and a fourth should let time pass after a trim to confirm that the total and the count remain right once empty slots expire.

@@ -4,8 +4,8 @@
  * links the previous payload to it to form a forward chain, and records in each listed topic's own
  * CircularBuffer which payload carried that topic sequence number. A lookup maps topic and number
  * to a payload, falling back to the topic's oldest cached entry, and iteration walks the chain
- * from there. Payloads expire by age and, once the summed payload size reaches the limit, also by
- * count, while the expiration callback keeps that sum current. Public entry points lock on the
+ * from there. Payloads expire by age and, while the summed payload size is at or above the limit,
+ * are trimmed oldest first, always keeping the newest. Public entry points lock on the
  * instance, and the Locked methods expect the caller to hold that lock.
  */
 using System;
@@ -222,6 +222,95 @@
         private int d_payloadSize;
         private ByteBuffer[] d_payload;
     }
+
+    /// <summary>
+    /// Element of the payload buffer. A payload trimmed for size is taken out of its slot, and the
+    /// empty slot stays behind until the buffer itself drops it.
+    /// </summary>
+    private class PayloadSlot
+    {
+        public PayloadSlot(PayloadInfo payloadInfo)
+        {
+            d_payloadInfo = payloadInfo;
+        }
+
+        public PayloadInfo getPayloadInfo()
+        {
+            return d_payloadInfo;
+        }
+
+        public void clear()
+        {
+            d_payloadInfo = null;
+        }
+
+        private PayloadInfo d_payloadInfo;
+    };
+
+    /// <summary>
+    /// The cached sequence numbers of one topic. Entries leave only by age, so the oldest ones may
+    /// name payloads that were already trimmed for size.
+    /// </summary>
+    private class TopicWindow
+    {
+        public TopicWindow(int expirationInterval, int initialBufferSize)
+        {
+            d_buffer = new CircularBuffer<TopicPayloadInfo>(
+                expirationInterval, null, initialBufferSize);
+            d_searchStart = int.MaxValue;
+        }
+
+        public void append(int topicSeqNo, int payloadSeqNo, long timestamp)
+        {
+            d_buffer.append(topicSeqNo,
+                            new TopicPayloadInfo(topicSeqNo, payloadSeqNo),
+                            timestamp, false);
+            // A late, older number brings a new payload, so the search must cover it again.
+            if (topicSeqNo < d_searchStart) {
+                d_searchStart = topicSeqNo;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the slot really belongs to the given number.
+        /// </summary>
+        public TopicPayloadInfo get(int topicSeqNo)
+        {
+            TopicPayloadInfo info = d_buffer.get(topicSeqNo);
+            return info != null && info.getTopicSeqNo() == topicSeqNo
+                ? info : null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the lowest number whose payload is still cached, or null.
+        /// Payloads never come back, so the next search resumes where this one ended.
+        /// </summary>
+        public TopicPayloadInfo findOldestCached(TickBufferCache cache)
+        {
+            TopicPayloadInfo found = null;
+            int lead    = d_buffer.lead();
+            int current = Math.Max(d_searchStart, d_buffer.trail());
+            while (current <= lead) {
+                TopicPayloadInfo info = get(current);
+                if (info != null && cache.cachedPayloadLocked(
+                                        info.getPayloadSeqNo()) != null) {
+                    found = info;
+                    break;
+                }
+                ++current;
+            }
+            d_searchStart = current;
+            return found;
+        }
+
+        public int size()
+        {
+            return d_buffer.size();
+        }
+
+        private CircularBuffer<TopicPayloadInfo> d_buffer;
+        private int d_searchStart;
+    };
   
     /// <summary>
     /// Does not call init, so the payload buffer, time source and logger stay null.
@@ -260,7 +349,7 @@
         d_logger = Logger.getLogger("bravelor.Session.TickBufferCache" +
                                     sessionId);
 
-        d_payloadBuffer = new CircularBuffer<PayloadInfo> (
+        d_payloadBuffer = new CircularBuffer<PayloadSlot> (
          d_expirationInterval,
          new AnonymousExpirationCallback(this) , d_initialBufferSize);
 
@@ -291,7 +380,10 @@
 
         // The lead slot holds the last payload stored; before the first add it is empty, so the
         // first payload keeps number 0 and later ones get the previous number plus one.
-        PayloadInfo previousPi = d_payloadBuffer.get(d_payloadBuffer.lead());
+        // Trimming never takes the newest payload, so it never empties this slot.
+        PayloadSlot leadSlot = d_payloadBuffer.get(d_payloadBuffer.lead());
+        PayloadInfo previousPi = leadSlot == null
+                                    ? null : leadSlot.getPayloadInfo();
         if (previousPi != null) {
             Trace.Assert(d_payloadSeqNo == previousPi.getSeqNo());
             // Chains the previous payload to the new one so iteration can continue past it.
@@ -303,16 +395,16 @@
 
         long timestamp = d_timeSource.currentTimeMillis();
 
-        // Example with a 100-byte limit: a total of 90 plus a 15-byte payload gives 105 >= 100, so
-        // append keeps the payload window at its current element count and drops the payload at
-        // the trail. Only the count is held, so the total can stay above the limit, and append
-        // ignores the flag if a payload expired by age in the same call.
-        bool forceAdvanceTrail = d_totalPayloadSize + payloadSize >= d_maxTotalPayloadSize;
+        // Slots emptied by earlier trims sit at the trail, so letting append drop the trail then
+        // costs no payload and keeps empty slots from piling up. append ignores the flag if an
+        // element expired by age in the same call.
+        bool forceAdvanceTrail = d_emptySlotCount > 0;
         // Added before append, whose expiration callback subtracts the size of each payload it
         // drops during the call.
         d_totalPayloadSize += payloadSize;
-        d_payloadBuffer.append(d_payloadSeqNo, pi,
+        d_payloadBuffer.append(d_payloadSeqNo, new PayloadSlot(pi),
                                 timestamp, forceAdvanceTrail);
+        trimToLimitLocked();
 
         Trace.Assert(d_totalPayloadSize >= 0);
 
@@ -321,7 +413,7 @@
                           "Add new payload with payloadSeqNo=" + d_payloadSeqNo
                            + ", timestamp=" + timestamp
                            + ", new payload buffer size "
-                           + d_payloadBuffer.size() + ", totalPayloadSize="
+                           + cachedPayloadCountLocked() + ", totalPayloadSize="
                            + d_totalPayloadSize);
         }
         // Reads only the first getCount() entries of the pooled list.
@@ -329,22 +421,17 @@
             TopicAndSeqNo tsno = topicAndSeqNoList.getList()[i];
             long topicId       = tsno.getTopicId();
 
-            CircularBuffer<TopicPayloadInfo> topicBuffer = null;
+            TopicWindow topicBuffer = null;
             if (!d_topicMap.TryGetValue(topicId, out topicBuffer)) {
-                // Topic buffers get no expiration callback and are always appended without forced
-                // advance, so they lose entries only by age and otherwise grow; a topic stays in
-                // d_topicMap once created.
-                topicBuffer = new CircularBuffer<TopicPayloadInfo>(
-                d_expirationInterval, null, d_initialBufferSize);
+                // A topic stays in d_topicMap once created.
+                topicBuffer = new TopicWindow(d_expirationInterval,
+                                              d_initialBufferSize);
                 d_topicMap[topicId] = topicBuffer;
             }
 
             // A topic sequence number older than the topic buffer's trail is dropped by append
             // without notice, while its payload stays cached.
-            topicBuffer.append(tsno.getSeqNo(),
-                                new TopicPayloadInfo(tsno.getSeqNo(),
-                                                        pi.getSeqNo()),
-                                timestamp, false);
+            topicBuffer.append(tsno.getSeqNo(), pi.getSeqNo(), timestamp);
 
             if (Logger.isLoggable(TraceLevel.Verbose)) {
                 d_logger.log(TraceLevel.Verbose,
@@ -357,6 +444,40 @@
         }
     }
 
+    /// <summary>
+    /// Caller must hold the lock. Takes the oldest payloads out of their slots while the summed
+    /// size is at or above the limit. The newest payload stays even if it alone exceeds the limit.
+    /// </summary>
+    private void trimToLimitLocked()
+    {
+        while (d_totalPayloadSize >= d_maxTotalPayloadSize
+                && d_oldestPayloadSeqNo < d_payloadSeqNo) {
+            PayloadInfo pi = cachedPayloadLocked(d_oldestPayloadSeqNo);
+            if (pi != null) {
+                d_payloadBuffer.get(d_oldestPayloadSeqNo).clear();
+                ++d_emptySlotCount;
+                d_totalPayloadSize -= pi.getPayloadSize();
+            }
+            ++d_oldestPayloadSeqNo;
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold the lock. Returns null if the payload has expired or was trimmed; the
+    /// number is compared because a slot is chosen by modulus and may have been reused.
+    /// </summary>
+    private PayloadInfo cachedPayloadLocked(int payloadSeqNo)
+    {
+        PayloadSlot slot = d_payloadBuffer.get(payloadSeqNo);
+        PayloadInfo pi = slot == null ? null : slot.getPayloadInfo();
+        return pi != null && pi.getSeqNo() == payloadSeqNo ? pi : null;
+    }
+
+    private int cachedPayloadCountLocked()
+    {
+        return d_payloadBuffer.size() - d_emptySlotCount;
+    }
+
     private PayloadInfo find(long topic, int seqNo, PayloadInfo hint)
     {
         lock (this) {
@@ -393,7 +514,7 @@
                                                    PayloadInfo hint)
     {
         int? topicSeqNo = null;
-        CircularBuffer<TopicPayloadInfo> v = null;
+        TopicWindow v = null;
         if (!d_topicMap.TryGetValue(topic, out v)) {
             d_logger.log(TraceLevel.Warning, "find(topic=" + topic
                                             + ", seqNo=" + seqNo
@@ -402,36 +523,26 @@
             return new PayloadHandleAndSeqNo(hint, topicSeqNo);
         }
 
-        // Both reads below are checked against the stored numbers because a slot is chosen by
-        // modulus and may hold another number's entry or a cleared one.
         TopicPayloadInfo tpinfo = v.get(seqNo);
 
         PayloadInfo spinfo = null;
-        if (  tpinfo != null
-            && tpinfo.getTopicSeqNo() == seqNo) {
+        if (tpinfo != null) {
             // result is within window
-            PayloadInfo pi = d_payloadBuffer.get(tpinfo.getPayloadSeqNo());
-            if (pi != null && pi.getSeqNo() == tpinfo.getPayloadSeqNo()) {
-                spinfo    = pi;
-                topicSeqNo = tpinfo.getTopicSeqNo();
-            }
-        }
-
-        // If the exact number is gone or its payload slot has been reused, falls back to the
-        // topic's trail entry, its oldest still cached, and reports that entry's topic number so
-        // the caller sees where replay really starts.
+            spinfo = cachedPayloadLocked(tpinfo.getPayloadSeqNo());
+        }
+
+        // If the exact number or its payload is gone, falls back to the topic's oldest entry whose
+        // payload is still cached, and reports that entry's topic number so the caller sees where
+        // replay really starts.
         if (spinfo == null) {
-            // result earlier than the payload buffer trail
-            TopicPayloadInfo trailTpinfo = v.get(v.trail());
-            if (trailTpinfo != null) {
-                PayloadInfo pi = d_payloadBuffer.get(
-                                        trailTpinfo.getPayloadSeqNo());
-                if (pi != null
-                    && pi.getSeqNo() == trailTpinfo.getPayloadSeqNo()) {
-                    spinfo     = pi;
-                    topicSeqNo = trailTpinfo.getTopicSeqNo();
-                }
-            }
+            tpinfo = v.findOldestCached(this);
+            if (tpinfo != null) {
+                spinfo = cachedPayloadLocked(tpinfo.getPayloadSeqNo());
+            }
+        }
+
+        if (spinfo != null) {
+            topicSeqNo = tpinfo.getTopicSeqNo();
         }
 
         if (Logger.isLoggable(TraceLevel.Verbose)) {
@@ -508,7 +619,7 @@
     {
         int result;
         lock (this) {
-            CircularBuffer<TopicPayloadInfo> v = null;
+            TopicWindow v = null;
             if (!d_topicMap.TryGetValue(topic, out v)) {
                 throw new ArgumentException("Unknown topic");
             }
@@ -521,7 +632,7 @@
     {
         int result;
         lock (this) {
-            result = d_payloadBuffer.size();
+            result = cachedPayloadCountLocked();
         }
         return result;
     }
@@ -553,7 +664,7 @@
     };
 
     private class AnonymousExpirationCallback:
-      CircularBuffer<PayloadInfo>.ExpirationCallback
+      CircularBuffer<PayloadSlot>.ExpirationCallback
     {   
         private TickBufferCache d_instance;
 
@@ -563,15 +674,24 @@
         }
 
         /// <summary>
-        /// Runs inside append before the slot is reset, so get still returns the expiring payload,
-        /// while cleared slots return null and subtract nothing. It changes the shared total under
-        /// whatever lock the caller of addLocked holds.
+        /// Runs inside append before the slot is reset, so get still returns the expiring slot. The
+        /// size of a trimmed payload was already subtracted, so its empty slot only lowers the
+        /// empty slot count. Runs under whatever lock the caller of addLocked holds.
         /// </summary>
         public void elementExpired(int seqNo)
         {
-            PayloadInfo pi = d_instance.d_payloadBuffer.get(seqNo);
-            if (pi != null) {
-                d_instance.d_totalPayloadSize -= pi.getPayloadSize();
+            PayloadSlot slot = d_instance.d_payloadBuffer.get(seqNo);
+            if (slot == null) {
+                return;
+            }
+            PayloadInfo pi = slot.getPayloadInfo();
+            if (pi == null) {
+                --d_instance.d_emptySlotCount;
+                return;
+            }
+            d_instance.d_totalPayloadSize -= pi.getPayloadSize();
+            if (seqNo == d_instance.d_oldestPayloadSeqNo) {
+                ++d_instance.d_oldestPayloadSeqNo;
             }
         }
     };
@@ -610,12 +730,20 @@
 
     /// <summary>
     /// Sum of the sizes of payloads in the payload buffer; it grows in addLocked and shrinks in the
-    /// expiration callback.
+    /// expiration callback and in trimToLimitLocked.
     /// </summary>
     private int d_totalPayloadSize;
-    private Dictionary<long, CircularBuffer<TopicPayloadInfo>> d_topicMap
-        = new Dictionary<long, CircularBuffer<TopicPayloadInfo>>();
-    private CircularBuffer<PayloadInfo> d_payloadBuffer;
+    private Dictionary<long, TopicWindow> d_topicMap
+        = new Dictionary<long, TopicWindow>();
+    private CircularBuffer<PayloadSlot> d_payloadBuffer;
+    /// <summary>
+    /// Number of slots in the payload buffer whose payload was trimmed for size.
+    /// </summary>
+    private int d_emptySlotCount;
+    /// <summary>
+    /// Payload sequence number at which the next trim starts; no lower number is still cached.
+    /// </summary>
+    private int d_oldestPayloadSeqNo;
     /// <summary>
     /// Payload sequence number of the most recently stored payload.
     /// </summary>
